Once counts have been frozen on a node, recalculating a node above it still sums the old frozen values, so the upper node's selected, feasible and total counts can be wrong straight after a recalculation. The only cure today is to recalculate every frozen node by hand, in the right order, from the bottom up. We want a caller to be able to ask, from one node, for correct counts across everything beneath it. Nodes below that were counting live should stay live, and a plain recalculation must behave exactly as it does now.

A node normally computes its selected, feasible and total counts on each call, and RecalculateChildrenStats freezes them into _numChildrenSel, _numChildrenFea and _numChildrenAll. For each field it stores CacheUndefined and then calls the getter, so this node's own old value cannot come back. That protection stops at the node itself. The comment on the method says so: children's own caches, if set, are still used in the sums. A recalculation higher up can therefore freeze a fresh-looking total built from stale parts.

Take a root holding one group, the group holding three leaves that are selected, unselected and selected, with both root and group recalculated. Both hold a selected count of 2. Now the middle leaf's table becomes selected. Calling RecalculateChildrenStats on the root resets the root's field, asks the group, gets the group's frozen 2, and stores 2 again. The right answer is 3, and the caller gets it only by recalculating the group first and the root second.

The plain method has to keep its behaviour, because somebody may depend on a group staying frozen while its parent is recalculated. It is also probably part of ILogicalNode, so the parameterless signature must remain a real method, and an optional parameter on it would not do. I add an overload taking a bool includeDescendants and let the parameterless one call it with false. With false the overload goes straight to the same reset-and-store statements, so the root in the example still ends at 2 on a plain call. With true it refreshes what lies below first, and the root ends at 3.

The tempting simple version is to call the recalculation on every descendant. That would freeze nodes that have so far been counting live, and they would begin to go stale after a call that was meant to cure staleness. The opposite, wiping all caches below and freezing only the top node, gives right sums but quietly undoes a freeze that someone asked for. I prefer to refresh only the nodes that already hold cached counts and leave each node in the mode it was in. For that a node needs to know whether it is frozen, which a small private property can answer by comparing _numChildrenAll with CacheUndefined. The total is the first of the three to be stored in a recalculation, so it is a sound marker for the group of them.

Order matters. If a frozen group contains another frozen group, the outer one must not be summed until the inner one is current. The helper therefore descends into a child before recalculating that child, and it descends whether or not the child itself is frozen, because a live group can still have a frozen one beneath it. By the time the starting node sums its children, every cache it can meet on the way has been renewed.

The children are held as ILogicalNode, while the cache fields belong to LogicalNode, so the helper has to test the type. A child of some other implementation is skipped, and so is whatever sits under it; its getters are still asked in the sum as before. The callers I know of in the program build their trees from LogicalNode, so this should not matter in practice, but the comment on the helper should say it. A leaf that has been recalculated individually is handled like any other frozen node.

The header comment says the getters return cached values until the recalculation is called again. That is no longer the whole story, since a call on a node above can now renew them too, so the sentence needs to mention that route.

A test should pin down the example: 2 from the plain call and 3 with descendants included, with the group itself also reporting 3 afterwards. A second should nest two frozen groups, to prove the bottom-up order. A third should leave a group unfrozen, run the inclusive recalculation on the root, change a table and check that the group follows the change while the root keeps its frozen number.

@@ -2,8 +2,9 @@
  * A node in the table tree is either a leaf wrapping a table, or a group (Table is null) whose
  * counts sum over its children recursively. Selected, feasible and total counts are normally
  * recomputed on every call. RecalculateChildrenStats freezes them into cache fields, and the
- * getters return those cached values until it is called again. A cache therefore goes stale when
- * tables under the node change without a recalculation.
+ * getters return those cached values until it is called again, on the node itself or, with
+ * descendants included, on a node above it. A cache therefore goes stale when tables under the
+ * node change without a recalculation.
  */
 using System.Collections.Generic;
 using VelnoTro.Core.Interfaces;
@@ -21,6 +22,17 @@
 		private int _numChildrenSel = CacheUndefined;
 		private int _numChildrenFea = CacheUndefined;
 		private int _numChildrenAll = CacheUndefined;
+
+		/// <summary>
+		/// The three counts are cached together, and the total is stored first.
+		/// </summary>
+		private bool HasCachedStats
+		{
+			get
+			{
+				return _numChildrenAll != CacheUndefined;
+			}
+		}
 
 		#region Properties
 
@@ -124,11 +136,23 @@
 		}
 
 		/// <summary>
-		/// Each cache is reset before its getter runs; otherwise the getter would just return the
-		/// old cached value. Children's own caches, if set, are still used in the sums.
+		/// Recalculates this node only. Children's own caches, if set, are still used in the sums.
 		/// </summary>
 		public void RecalculateChildrenStats()
 		{
+			RecalculateChildrenStats(false);
+		}
+
+		/// <summary>
+		/// Each cache is reset before its getter runs; otherwise the getter would just return the
+		/// old cached value. With includeDescendants, caches already set below this node are
+		/// refreshed first, so that the sums do not pick up old counts.
+		/// </summary>
+		public void RecalculateChildrenStats(bool includeDescendants)
+		{
+			if (includeDescendants)
+				RefreshCachedDescendants();
+
 			_numChildrenAll = CacheUndefined;
 			_numChildrenAll = this.GetNumberOfAllChildren();
 
@@ -137,6 +161,24 @@
 
 			_numChildrenSel = CacheUndefined;
 			_numChildrenSel = this.GetNumberOfSelectedChildren();
+		}
+
+		/// <summary>
+		/// Works bottom-up, so a cached group is summed only after the caches below it are current.
+		/// Nodes without a cache stay uncached; children of other node types are skipped.
+		/// </summary>
+		private void RefreshCachedDescendants()
+		{
+			foreach (ILogicalNode N in ChildNodes)
+			{
+				LogicalNode node = N as LogicalNode;
+				if (node == null)
+					continue;
+
+				node.RefreshCachedDescendants();
+				if (node.HasCachedStats)
+					node.RecalculateChildrenStats();
+			}
 		}
 
 		public TableTreeStats GetNodeStats()
